The row-to-entity mapping in DbFactory is harder to read than it needs to be. For every property it looks the column up by name three separate times: once to check it exists, once to test for DBNull and once to read the value. The conversion of that value to the property's type, which handles nullable and enum properties, is packed into one long SetValue call. Please restructure the mapping so that finding the column and converting its value are separate, readable steps. Every entity must come out exactly as it does today.

ToEntity is the only place in this class that turns query results into objects. SingleOrDefault uses it for the first row. The data access base class also calls it directly in a loop over every row of the first table. So any clean-up here has to keep its signature, its internal visibility and its results exactly as they are.

Today the loop body does five things in one tight block, once for each property of T. It checks `row.Table.Columns.Contains(property.Name)`. It calls `row.IsNull(property.Name)`. It unwraps a nullable type with `Nullable.GetUnderlyingType`. It reads `row[property.Name]`. Then it converts the value with a conditional expression written inline as the second argument of `property.SetValue`. The column is found by its name string three times. The decision between `Enum.ToObject` and `Convert.ChangeType` sits inside the argument list of a reflection call, so the line that does the real work is also the hardest one to read.

The cause is that the loop mixes two separate concerns. The first is which column, if any, feeds this property. That depends on the table's schema and the property name. The second is how a non-null column value becomes a value of the property's type. That depends only on the value and the property type. The second concern has nothing to do with rows or columns. Because it sits inside the loop, the comments explaining nullable unwrapping and enum handling are spread across the column-lookup code.

I want to split these two concerns. The loop will resolve the DataColumn once and then use that column object for both the null test and the read. The conversion will move into a small private static method that takes the raw value and the declared property type and returns the converted object. That method holds the nullable unwrapping and the enum-or-ChangeType choice as a plain if and return. Its existing comments move with it unchanged, because they stay true word for word.

For the column lookup, I keep `Columns.Contains(property.Name)` as the gate. I do not rely on whatever the name indexer returns for a missing name. Contains is the test the current code uses, and its comment already states that it ignores case. Keeping it as the first check means the set of skipped properties is exactly what it is now, including any unusual name situation where Contains says no. Only after Contains says yes do I take `row.Table.Columns[property.Name]`. From then on, `row.IsNull(column)` and `row[column]` use that column object instead of the name string.

Is this the same column that the current `row.IsNull(property.Name)` and `row[property.Name]` reach? Those overloads resolve the name through the table's column collection, so I expect they land on the same DataColumn the indexer returns. I will still confirm this with a test that uses a column name in a different case, rather than just assume it. If the two ever disagreed, the current code would already be reading a different column from the one Contains found, which seems unlikely.

Another option the code suggests is to drop Contains and test the indexer result for null, which would collapse the gate into one line. I am not taking it. It changes which lookup decides whether a property is skipped, and I would have to argue that it behaves identically in every naming case. Keeping Contains costs one extra name lookup per property. That is a fair price for certainty in a refactor that must not change results.

A bigger option would be to build a property-to-column map once per table and reuse it across rows. That is tempting because the base class maps many rows in a loop. But it means changing ToEntity's contract or adding state. It also goes beyond what this task asks, which is readability of the existing per-row mapping. I leave it out.

Now the behaviour, case by case. Take a row whose table has a column named userid holding 7, mapped to an entity whose UserID property is declared as int?. Today Contains("UserID") is true because case is ignored. IsNull is false. The underlying type is int, `Convert.ChangeType(7, typeof(int))` gives 7, and UserID becomes 7. After the change, the same Contains call is true. The indexer resolves the userid column and IsNull on it is false. The conversion method unwraps int? to int, takes the ChangeType branch and returns 7. UserID is again 7.

Next, a column Status holding the integer 2, mapped to an enum property. Today the inline conditional picks `Enum.ToObject(type, value)` and yields the member whose value is 2. After the change, `type.IsEnum` is true in the helper, so it returns `Enum.ToObject(type, value)` on the same arguments and the same member comes back. A decimal 5 for an int property still goes through `Convert.ChangeType(value, typeof(int))` and becomes 5.

The edge cases come out the same. A property with no matching column stops at Contains and keeps its default. A column holding DBNull stops at IsNull and keeps its default, so the helper is never called with DBNull. Its summary says it converts non-null values, and that stays true. A column with no matching property is never visited, because the loop still runs over properties, not columns. Whatever exception Convert.ChangeType, Enum.ToObject or SetValue throws for an unconvertible value or an unsettable property, it is the same exception thrown from the same call. The helper only moves where that call is written. The order of properties is still the order `typeof(T).GetProperties()` returns.

Nothing outside ToEntity has to change. SingleOrDefault still calls `ToEntity<T>(table.Rows[0])`. The base class's loop still calls `DbFactory.ToEntity<T>(table.Rows[i])` with the same signature and the same results. The helper uses only Type, Nullable, Enum and Convert from System, which is already imported, and the DataColumn overloads of DataRow from System.Data, which is imported too. The header comment's description of mapping by column and property names stays accurate, as does the Chinese summary on ToEntity.

A test should build a DataTable by hand and pin every branch the helper and the gate cover. It needs a lowercase column feeding a mixed-case int? property, a DBNull column whose property keeps its default, an integer column feeding an enum property, and a decimal column feeding an int property. It should also include an extra column with no property and a property with no column. The test should assert each resulting property value. If the test project can reach internal members it can call ToEntity directly. Otherwise it can go through SingleOrDefault against the configured connection, the same way the existing data access tests do.

@@ -112,20 +112,38 @@
                 // Columns.Contains ignores case, so a column named userid fills UserID. Properties
                 // without a column or with a DBNull value keep their defaults, and columns without
                 // a matching property are ignored.
-                if (!row.Table.Columns.Contains(property.Name) || row.IsNull(property.Name))
+                if (!row.Table.Columns.Contains(property.Name))
                 {
                     continue;
                 }
-                // For int? the underlying int is used, since Convert.ChangeType cannot convert to
-                // Nullable<T>.
-                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                object value = row[property.Name];
-                // Enums go through Enum.ToObject because ChangeType does not convert to enum
-                // types; a column value 2 gives the member whose value is 2. Other values are
-                // converted, so a decimal 5 becomes int 5 for an int property.
-                property.SetValue(entity, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type), null);
+                // Resolved once, so the null test and the read below use the same column object
+                // instead of looking the name up again each time.
+                DataColumn column = row.Table.Columns[property.Name];
+                if (row.IsNull(column))
+                {
+                    continue;
+                }
+                property.SetValue(entity, ConvertColumnValue(row[column], property.PropertyType), null);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// 将非空列值转换为属性类型
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            // For int? the underlying int is used, since Convert.ChangeType cannot convert to
+            // Nullable<T>.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Enums go through Enum.ToObject because ChangeType does not convert to enum
+            // types; a column value 2 gives the member whose value is 2. Other values are
+            // converted, so a decimal 5 becomes int 5 for an int property.
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, value);
+            }
+            return Convert.ChangeType(value, type);
         }
 
         private DbCommand CreateCommand(string sql, DbParameter[] parameters)
